Random placement handles turned and mixed meshes badly. For the area-based random type, the candidate anchors are computed from the mesh's unturned size. A mesh turned by 90 or 270 degrees can therefore be placed so that it hangs out of the section. Those anchors may also come from a different mesh than the one actually placed. In multiple-mesh mode, every copy of a component uses the same randomly picked mesh, so the list of meshes adds no variety within a section. Each copy should get its own mesh from the list, and area anchors should always keep the placed footprint inside the section.

Today GetRandomPositionPlacement calls GetMesh once and reads that mesh's size from MeshSizeHolder. It builds the area anchors from that unturned size with GetAreaPositions, then hands the list to GetPlacementForPositions. That method calls GetMesh again, reads the size again, and swaps it for D90 and D270. It then places every one of the _count copies with that second mesh and the swapped footprint. The comments in both places admit the mismatch. It has two consequences, and both come from the anchor list and the placed mesh being decided apart from each other.

The first consequence is geometric. Take length 5, width 3 and a 3x1 mesh at D90. GetAreaPositions with 3x1 gives i in 0..2 and j in 0..2, which is nine anchors. The search then runs with the swapped 1x3 footprint, so an anchor like (2,2) asks for cells with y from 2 to 4 in a section only 3 wide. The fixed-mesh comment says MarkPoint skips cells outside the grid. Whether IsFree rejects such cells still has to be checked, and probably it does not, because out-of-range cells are simply ignored. If so, a turned mesh can be placed partly outside the section. With the footprint used for the anchors, 1x3 gives i in 0..4 and j only 0, which is five anchors, all fully inside.

The second consequence shows up in multiple mode. GetMesh draws a fresh random entry on every call, so the mesh that shaped the anchors and the mesh that is placed are usually different. Say the list holds a 1x1 and a 2x2 mesh. The anchors may be cut down for the 2x2 while all copies end up as the 1x1, or the anchors may be sized for the 1x1 while every copy is the 2x2. Beyond that, all copies share one mesh. A component with several meshes and a count of four gives four identical meshes per section, which defeats the point of listing several.

My fix is to make the choice of mesh and footprint per copy, inside the placement loop, and to derive the anchors from that footprint. GetPlacementForPositions stops taking a ready-made anchor list. Instead it takes a function from footprint to anchor list. For each copy it calls GetMesh, reads the size, turns it, and asks the function for anchors that suit that footprint. The area-based type supplies a function that builds anchors with GetAreaPositions. The selection-based type supplies one that always returns its single copied list, because the listed anchors are fixed by design and do not depend on size.

I considered simpler shapes the code suggests. One is to pass the picked mesh down from GetRandomPositionPlacement so that both halves agree. That fixes the mismatch but keeps one mesh for all copies, and the selection path would need the same treatment separately. Another is to build the area anchors inside GetPlacementForPositions with the area size passed in. That forces the selection path to carry length and width it does not use and to branch on the type. A footprint-to-anchors function keeps GetPlacementForPositions ignorant of where anchors come from, which it already is today. It costs only a lambda, and Func is available through the existing System import.

For the area type, I do not want to rebuild the anchor list for every copy. TryFindPosition removes a successful anchor from the list it is given. The old shared list therefore shrank as copies landed, so its hundred random draws were not wasted on anchors known to be taken. A fresh list per copy would be correct, since the map rejects used cells, but dense sections would fail more often. So the lambda keeps one list per distinct footprint in a small list of pairs. It compares X and Y directly, because I would rather not rely on the equality or hashing of Point for a dictionary key. In single mode there is only ever one footprint, so this behaves exactly like the old single shared list.

The turning rule now exists in two places, the fixed-mesh occupy block and the random loop, so I am pulling it into a small static helper that swaps the size for D90 and D270. The fixed-mesh block uses the helper for its MarkPoint call. What it marks stays the same, and the holder there still gets the unswapped size, so its comment remains true. The random loop uses the same helper, so the two cannot drift apart.

Failure handling needs a decision. Today the loop breaks at the first failed copy, reasoning that the map and anchors only fill up. That reasoning holds when every copy is the same mesh, which is single mode or multiple mode with an empty list, where GetMesh falls back to _mesh. I keep the break in exactly those cases, testing the same condition GetMesh uses. When copies can differ, a 2x2 failing does not mean a later 1x1 will fail, so the loop moves on to the next copy. It is still bounded by _count, so the number of attempts cannot grow. The _count comment, saying fewer placements come back when no free anchor is found, stays accurate.

Edge cases matter here. A footprint larger than the area makes GetAreaPositions return an empty list. TryFindPosition then returns false immediately, which ends a single-mode run just as before and skips that copy in multiple mode. For a square mesh, or orientation D0 or D180, the turned footprint equals the raw size. The single-mode area type therefore builds the same anchors as before. The draws do not differ, because in single mode GetMesh returns _mesh without touching the Random stream, however often it is called. The results stay of the same kind.

For the selection type in single mode, behaviour is unchanged. The copied list is shared across copies and shrinks as before, and the footprint is turned as before. In multiple mode, copies can now differ in mesh and footprint while drawing from the same listed anchors. That is what the selection type means: the designer says where things may go, not how big they are.

Callers see no change in signature. GetMeshPlacements, ManualSetup and UpdateBasePosition keep their shapes. The ground path used by ManualSetup never touches this code, and GraphicsSection still receives a list of holders per component. The only difference it can notice is which meshes appear and where. Every random-placement holder still carries the turned size and OrientationsToDirection(_orientation), as it did.

Comments need matching work. The class header describes the random types, so I add a sentence saying that area anchors follow each copy's turned footprint and that multiple mode draws a mesh per copy. The _meshes field gains a summary saying so. The two comments in the random methods that describe the old mismatch and the one shared mesh go away with the code they describe. The selection comment grows to say that the single copy serves every footprint.

A test should pin down the bounds property: length 5, width 3, a 3x1 single mesh at D90 and a generous count. Every returned position should have Y of 0, and at most five holders should come back. A second case sets multiple mode with a 1x1 and a 2x2 mesh and checks that each holder's size matches the turned size of its own mesh. A third keeps a square single mesh at D0 and checks that placements never overlap and never exceed _count.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule for filling a section with meshes. The rule can be a fixed mesh at a set base
  * position, a ground plate scaled across the section, or up to a count of meshes placed at random
- * free anchors. Those anchors come either from the whole area or from a listed set.
+ * free anchors. Those anchors come either from the whole area or from a listed set. Area anchors
+ * follow the turned footprint of each copy, and in multiple mode every copy draws its own mesh.
  * GetMeshPlacements dispatches on the component type. The random types and a fixed mesh that
  * occupies space read and mark the OccupationMap shared with the section's other components, which
  * keeps their placements from overlapping. The Inspect attributes tie each field's inspector
@@ -55,6 +56,9 @@
         [SerializeField] private GraphicsComponentType _componentType;
         [SerializeField] private MeshType _meshType;
         [SerializeField, Inspect("IsMultiMesh", false)] private Mesh _mesh;
+        /// <summary>
+        /// In multiple mode the random types draw a new entry for every copy they place.
+        /// </summary>
         [SerializeField, Inspect("IsMultiMesh", true)] private List<Mesh> _meshes;
         [SerializeField] private MeshOrientation _orientation;
         /// <summary>
@@ -164,6 +168,19 @@
         }
 
         /// <summary>
+        /// The cells a mesh covers once turned. For 90 and 270 degrees the size is swapped, so a
+        /// 3x1 mesh covers 1x3.
+        /// </summary>
+        private static Point GetFootprint(Point meshSize, MeshOrientation orientation)
+        {
+            if (orientation == MeshOrientation.D270 || orientation == MeshOrientation.D90)
+            {
+                return new Point(meshSize.Y, meshSize.X);
+            }
+            return meshSize;
+        }
+
+        /// <summary>
         /// Draws random anchors for at most 100 tries per call. A failed anchor stays in the list
         /// and may be drawn again. A successful one is removed and its cells are marked before
         /// returning true. If the list empties or the tries run out, the method returns false with
@@ -208,14 +225,7 @@
             {
                 // For 90 and 270 degrees the marked footprint is swapped, so a 3x1 mesh marks 1x3.
                 // The holder itself still gets the unswapped size.
-                if (_orientation == MeshOrientation.D270 || _orientation == MeshOrientation.D90)
-                {
-                    map.MarkPoint(_basePosition, new Point(size.Y, size.X));
-                }
-                else
-                {
-                    map.MarkPoint(_basePosition, size);
-                }
+                map.MarkPoint(_basePosition, GetFootprint(size, _orientation));
             }
 
             return new List<MeshPositionHolder> {meshPositionHolder};
@@ -286,37 +296,48 @@
         private IEnumerable<MeshPositionHolder> GetRandomPositionPlacement(int length, int width, OccupationMap map,
            GraphicSectionType sectionType, bool curve, bool isMirrored)
         {
-            Mesh mesh = GetMesh();
-            // The anchors use the unrotated size, while GetPlacementForPositions picks the mesh
-            // and size again and swaps them for 90 and 270 degrees.
-            Point size = MeshSizeHolder.Instance.GetSize(mesh);
-            List<Point> possiblePositions = GetAreaPositions(length, width, size);
-            return GetPlacementForPositions(possiblePositions, map, _orientation, isMirrored);
-        }
-
-        private IEnumerable<MeshPositionHolder> GetPlacementForPositions(List<Point> possiblePositions,OccupationMap map, MeshOrientation orientation, bool isMirrored)
+            // The anchors are built from the turned footprint of the copy about to be placed, so
+            // every anchor keeps that copy inside the length and width. One list is kept per
+            // footprint so that anchors used by earlier copies are not drawn again.
+            List<KeyValuePair<Point, List<Point>>> anchorsByFootprint = new List<KeyValuePair<Point, List<Point>>>();
+            return GetPlacementForPositions(footprint =>
+            {
+                foreach (KeyValuePair<Point, List<Point>> entry in anchorsByFootprint)
+                {
+                    if (entry.Key.X == footprint.X && entry.Key.Y == footprint.Y)
+                    {
+                        return entry.Value;
+                    }
+                }
+                List<Point> anchors = GetAreaPositions(length, width, footprint);
+                anchorsByFootprint.Add(new KeyValuePair<Point, List<Point>>(footprint, anchors));
+                return anchors;
+            }, map, _orientation, isMirrored);
+        }
+
+        /// <summary>
+        /// Places up to _count copies. Each copy draws its own mesh from GetMesh, turns its size
+        /// for the orientation and asks anchorsForFootprint for the anchors that suit that
+        /// footprint.
+        /// </summary>
+        private IEnumerable<MeshPositionHolder> GetPlacementForPositions(Func<Point, List<Point>> anchorsForFootprint, OccupationMap map, MeshOrientation orientation, bool isMirrored)
         {
             List<MeshPositionHolder> ret = new List<MeshPositionHolder>();
-            Mesh mesh = GetMesh();
-            Point size = MeshSizeHolder.Instance.GetSize(mesh);
-            // Every one of the _count copies uses the single mesh picked here. For 90 and 270
-            // degrees the footprint is swapped before searching.
-            if (orientation == MeshOrientation.D270 || orientation == MeshOrientation.D90)
-            {
-                size = new Point(size.Y, size.X);
-            }
             for (int i = 0; i < _count; i++)
             {
+                Mesh mesh = GetMesh();
+                Point size = GetFootprint(MeshSizeHolder.Instance.GetSize(mesh), orientation);
                 Point position;
-                if (TryFindPosition(size, possiblePositions, map,
+                if (TryFindPosition(size, anchorsForFootprint(size), map,
                     out position))
                 {
                     ret.Add(new MeshPositionHolder(mesh, position, size, isMirrored,OrientationsToDirection(_orientation), true));
                 }
-                else
-                {
-                    // Stops at the first failure, since the map and the anchors only fill up from
-                    // here on.
+                else if (_meshType == MeshType.Single || _meshes.Count == 0)
+                {
+                    // Every copy gets the same mesh here, so the map and the anchors only fill up
+                    // from here on and the first failure ends the run. With several meshes a
+                    // different one may still fit, so the loop goes on with the next copy.
                     break;
                 }
             }
@@ -338,9 +359,10 @@
         {
             List<Point> possiblePositions = new List<Point>();
 
-            // Works on a copy because TryFindPosition removes the anchors it uses.
+            // Works on a copy because TryFindPosition removes the anchors it uses. The listed
+            // anchors are fixed, so this one copy serves every footprint.
             possiblePositions.AddRange(_possiblePositions);
-            return GetPlacementForPositions(possiblePositions, map, _orientation, isMirrored);
+            return GetPlacementForPositions(footprint => possiblePositions, map, _orientation, isMirrored);
         }
 
         private static Direction OrientationsToDirection(MeshOrientation orientation)
